The player can only reflect an enemy blast when something else fills in `destroymagia` and starts `Reflect`. The component carries ray settings, but nothing in its own frame update looks for incoming shots. Add an option, off by default, that makes the player reflect the nearest stun or impulse kiblast approaching from the front, but never while a back-off is still running. Punches and the special must still land. Also, a reflect should finish on the projectile it started with, even if `destroymagia` is reassigned during the short wait. Existing callers of `Reflect` must keep working.

The component can already send a projectile back, but it cannot decide to do so. `Reflect` works on whatever sits in `destroymagia`, and the `Update` code around the hit handling only runs down `movetoback`, clears `hitUI` and pushes the player backwards. An enemy kiblast flying straight at the player therefore goes unanswered unless some other script notices it, assigns the field and starts the coroutine. For a mode whose point is reflex, that is the obvious gap.

The settings for closing it are already there. `targetray`, `raydist` and `layermask` read as an origin, a reach and a filter for a ray, and `stepAngle` is a ready-made rotation for stepping from one ray to the next. I want to use these rather than invent a second set of tuning values. The only new settings are a switch, `autoreflect`, and a ray count, `raysperside`.

The switch has to default to off. Scenes may well have the ray fields filled in for some other reason, and a player who suddenly starts reflecting would be a gameplay change nobody asked for. `GokuPlayerAnimatorUINew` disables this component by setting `enabled` to false, and keeping the scan in `Update` fits that well: a disabled component no longer scans. A reflect that is already waiting still finishes, because disabling a behaviour does not stop its coroutines.

One ray is thin, and a blast slightly off centre would slip past it. So I sweep a fan: start from `targetray.forward`, step back with the inverse of `stepAngle` once per side ray, then step forward across the whole fan. With `raysperside` at 2 that is five rays, and at 0 it is just the middle one. Each ray's reach shrinks to the nearest accepted hit so far, so the closest projectile wins without a separate comparison. A sphere cast would also widen the search, but it needs a radius the component does not have, and it ignores colliders it already overlaps at the start.

Not everything a ray touches should be reflected. I accept only `KiBlastStunEnemy` and `ImpulseKiblastEnemy`, compared by exact object name in the same way `OnTriggerEnter` recognises the stun shot. The punch is not a projectile, and the special should stay something the player has to avoid, so neither qualifies. The hit must also be on a `BoxCollider`, because reflecting switches that component off on the projectile and would throw if there were none. Finally, the projectile's forward has to point against the ray, so a blast already flying away from the player is left alone. Reflecting already relies on forward being the direction of travel when it turns the player around.

The rays ask for trigger colliders explicitly. These shots are handled through `OnTriggerEnter`, so many of them are probably triggers, and whether ordinary queries see triggers depends on a project-wide physics setting. The flip side is that any other trigger or solid object in `layermask` also stops a ray. For a wall that is right, since a blast behind cover is no threat yet. For the player's own collider it would be a nuisance, so the mask should leave the player's layer out, and the field comment says so.

The scan also needs something to space it out. A separate cooldown would be possible, but `Reflect` already sets `movetoback` to `movetobackcooldown[1]`, and running the scan only while `movetoback` is 0 gives both rules at once: no automatic reflect during the reaction to a hit, and none straight after the previous one. A coroutine runs up to its first yield as soon as it is started, so the timer is already set before the next frame. This does mean `movetoback` no longer serves only the UI flag, so the class comment has to change too.

There is a weakness in `Reflect` itself that matters more once reflects can start on their own. It turns towards `destroymagia` and disables that object's collider, waits 0.1 seconds, and then reads the field again to destroy it. If the field points at another projectile by then, the wrong one disappears and the first keeps flying, harmless but visible. I move the body into a coroutine that takes the projectile as a parameter, and it uses that reference from start to finish.

`Reflect` stays public with no parameters and simply hands over `destroymagia` as it is at the call. Callers that assign the field and start the coroutine get the same sequence of steps, with no extra yield in between. I give the inner coroutine its own name instead of overloading `Reflect`, since a caller may start it by string, and an overload could make that lookup ambiguous. The automatic path passes its find directly and never writes to `destroymagia`, so it cannot overwrite a projectile another script has just chosen.

As a concrete case, take `raydist` at 10, `movetobackcooldown` at 0.5 and 1 as the fighter tests set it, and an `ImpulseKiblastEnemy` 6 units ahead, facing the player. Today `Update` does nothing about it. With the option on and the timer at 0, the middle ray finds it, the player turns to face it, its collider goes off and `movetoback` becomes 1. After 0.1 seconds the blast is destroyed and `attack[1]` is spawned. Another blast found half a second later is not reflected, because the timer is still running.

For the overlap, suppose `Reflect` starts on blast A, and 0.05 seconds later another script sets `destroymagia` to blast B and starts it again. Today the first coroutine destroys B and the second tries to destroy B as well, so A stays in the scene with its collider off. Afterwards, the first destroys A and the second destroys B. Each counterattack still uses the player's facing at the moment it fires, so if the second call has turned the player, both shots go that way. I leave that as it is.

Tests should pin down that nothing is reflected with the option off, that of two approaching blasts the nearer is chosen, and that the special, the punch, a receding blast and one behind another masked object are all ignored. They should also check that a running back-off blocks the scan, and that reassigning `destroymagia` during the wait still destroys the original projectile. The ray cases need real colliders and a physics scene, so they probably belong in play mode. What remains uncovered by design is a shot from the side or from behind, outside the fan, which still lands as a normal hit.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Player-side hit reaction and projectile reflection. movetoback only times the hit flag for the
-/// UI; the backward movement itself follows CharacterAnimatorUI.hit.
+/// Player-side hit reaction and projectile reflection. movetoback times the hit flag for the UI
+/// and holds back automatic reflects while it runs; the backward movement itself follows
+/// CharacterAnimatorUI.hit.
 /// </summary>
 [System.Serializable]
 public class UltraInstinctMode : MonoBehaviour {
@@ -27,6 +28,16 @@
 	public GameObject[] attack;
 	
 	public GameObject target;
+	
+	/// <summary>
+	/// When on, incoming kiblasts are reflected without a call to Reflect. The rays start at
+	/// targetray, reach raydist and are stepAngle apart. layermask must include the projectiles
+	/// and leave out the player.
+	/// </summary>
+	public bool autoreflect = false;
+	
+	/// <summary>Rays cast on each side of the middle one.</summary>
+	public int raysperside = 2;
 	
 	public Transform targetray;
 	public float raydist;
@@ -62,11 +73,56 @@
 			//E altere as "animações"
 			GetComponent<CharacterAnimatorUI>().hitUI = false;
 		}
+		//Caso o reflexo automático esteja ligado e não haja recuo em andamento...
+		if(autoreflect && movetoback == 0)
+			AutoReflect();
 		//Caso o personagem esteja acertado...
 		if(GetComponent<CharacterAnimatorUI>().hit == counter)
 		//Faça ele andar para trás
 		transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
 	}
+	//Reflete a magia mais próxima que estiver vindo, se houver alguma
+	private void AutoReflect (){
+		GameObject magia = FindIncoming();
+		if(magia != null)
+			StartCoroutine(ReflectProjectile(magia));
+	}
+	
+	/// <summary>
+	/// Sweeps the fan of rays and returns the nearest incoming kiblast, or null. Anything else in
+	/// layermask that a ray meets first blocks that ray.
+	/// </summary>
+	private GameObject FindIncoming (){
+		GameObject nearest = null;
+		float nearestdist = raydist;
+		//Começa pelo raio de uma ponta do leque
+		Vector3 direction = targetray.forward;
+		for(int i = 0; i < raysperside; i++)
+			direction = Quaternion.Inverse(stepAngle) * direction;
+		//E varre até a outra ponta
+		for(int i = 0; i <= raysperside * 2; i++){
+			RaycastHit info;
+			if(Physics.Raycast(targetray.position, direction, out info, nearestdist, layermask, QueryTriggerInteraction.Collide)
+				&& IsIncoming(info.collider, direction)){
+				nearest = info.collider.gameObject;
+				nearestdist = info.distance;
+			}
+			direction = stepAngle * direction;
+		}
+		return nearest;
+	}
+	
+	private bool IsIncoming (Collider magia, Vector3 direction){
+		//Só os kiblasts podem ser refletidos, o soco e o especial não
+		if(magia.gameObject.name != "KiBlastStunEnemy" && magia.gameObject.name != "ImpulseKiblastEnemy")
+			return false;
+		//O reflexo desativa o BoxCollider da magia, então ela precisa ter um
+		if(!(magia is BoxCollider))
+			return false;
+		//A magia precisa estar vindo contra o raio
+		return Vector3.Dot(magia.transform.forward, direction) < 0;
+	}
+	
 	//Metodo do ataque inimigo, pois o mesmo trigga e dá o hit no player
 	public void OnTriggerEnter (Collider colliderTrigger){
 		//Caso nos colisores o nome no mesmo seja igual ao tiro do stun..
@@ -102,16 +158,21 @@
 	/// target with the player's facing.
 	/// </summary>
 	public IEnumerator Reflect (){
+		return ReflectProjectile(destroymagia);
+	}
+	
+	//Faz o reflexo da magia recebida, mesmo que destroymagia mude durante a espera
+	private IEnumerator ReflectProjectile (GameObject magia){
 		//Vira o personagem na direção oposta à magia
-		transform.rotation = Quaternion.LookRotation(-destroymagia.transform.forward);
+		transform.rotation = Quaternion.LookRotation(-magia.transform.forward);
 		//Ativa a animação do hit
 		GetComponent<CharacterAnimatorUI>().hit1 = true;
 		movetoback = movetobackcooldown[1];
 		//Desativa o collider da magia
-		destroymagia.GetComponent<BoxCollider>().enabled = false;
+		magia.GetComponent<BoxCollider>().enabled = false;
 		yield return new WaitForSeconds(0.1f);
 		//A magia no caso, que é o kiblast vai ser destruida
-		Destroy(destroymagia);
+		Destroy(magia);
 		//E o personagem ao mesmo tempo vai realizar o seu outro ataque
 		Instantiate(attack[1],target.transform.position,transform.rotation);
 	}
